When the trend wizard opens for a trend whose date range selector, time selector or legend has no instance name yet, it proposes a name built only from the trend's index, such as "Trend1Legend". It never checks whether the visualization already contains an element with that name, for example one left over from another trend. Accepting the proposal then gives two elements the same instance name, although elements are looked up by name. The proposed names should always be free in the visualization. The familiar name should stay whenever nothing uses it yet.

Initialize handles each of the three control elements in the same way. If the stored instance name is empty, it writes a default into the trendControlElements field; otherwise it takes the else branch. The default is a bare String.Format over iIndexOfTrendWithinAllTrends, giving names like "Trend2DateRangeSelector". The comment at the first of these places even says that this happens without any existence lookup. So the wizard offers a name without knowing whether it is free.

That would be harmless if the index identified a trend for good, but the parameter name says it is a position within all trends. A position probably shifts when a trend is removed. If the first of two trends is deleted and another is added, the new one can well get index 1 while elements named after index 1 still belong to the remaining trend. A leftover element whose trend is gone, or one that a user happened to name that way, leads to the same clash.

The clash matters because names are how the elements are found again. The wizard command looks elements up in the current element list by instance name through FindVisualElem, both for an already existing name and for the name chosen in the wizard. With two elements under one name such a lookup cannot tell them apart, and it probably settles on the older one. The user has done nothing wrong at that point; they have only accepted what the dialog proposed.

The remedy belongs where the default is made. I want one private helper that takes the element list, the trend index and the element part of the name, and returns a name that no visual element carries. All three empty-name branches then call it. Writing the search out three times inside Initialize would work too, but the branches already differ only in the target field and the text, and three loops would invite drift.

I considered rejecting a taken name during validation instead. That would put an error in front of the user for a value the wizard itself filled in, so it treats the symptom. Refusing names that a user types and that belong to some unrelated element is a separate question, and I leave it alone here. I also considered searching for the next free trend number, but "Trend3Legend" on the trend with index 1 would be misleading. A trailing counter keeps the index readable and stays within letters, digits and underscores.

With index 1 and an element "Trend1Legend" already in the list, the present line proposes "Trend1Legend" again. Under the new lines the helper starts from that same base name, finds it taken, and tries "Trend1Legend_1"; if that is free, it is the proposal. If "Trend1Legend_1" is taken as well, the result is "Trend1Legend_2". With index 2 and no clash, the date range selector still gets "Trend2DateRangeSelector", exactly as today, because the loop body never runs.

The loop ends for any finite list: each pass produces a different candidate, and only finitely many names can be in use. The counter restarts from the base name for each element, so a gap left by a deleted element is filled again. Proposals for the three kinds cannot collide with each other, since their base names differ in the element part and the counter only follows it. Each pass scans the list once more, which is negligible for a dialog that opens on request.

For the check itself I reuse FindVisualElem, which compares names exactly, including case. An element called "trend1legend" therefore does not block "Trend1Legend". A looser rule here would make the proposal disagree with the lookup that the command relies on, so I keep one notion of sameness. The index it returns through its out parameter is of no use to the helper and is ignored.

One consequence deserves attention: the empty-name branches now read the element list, which they do not touch at present. A list containing an element without any instance name could therefore matter in a case that skips the list today. The command already runs the same lookup over the editor's current list, so such an element would probably cause trouble there anyway, but it still has to be checked. The signature of Initialize stays as it is, and names that are already stored never reach the helper.

A test should open the wizard with empty names against an empty list and expect the three plain defaults. It should then place "Trend1Legend" in the list and expect "Trend1Legend_1" for the legend while the other two names stay plain, and add "Trend1Legend_1" to expect "Trend1Legend_2". The comment about the missing existence lookup becomes false and has to be rewritten, and the summary at the top of the file should say that the default names are free ones.

@@ -1,8 +1,9 @@
 /*
  * Builds the trend wizard's table of three attachable control elements and decides whether its OK
- * button may be used. Initialize fills in default instance names and checks which named elements
- * already exist in the visualization and where they sit relative to the trend rectangle. It then
- * creates the table model, subscribes to its change event, hands the model to the listener and
+ * button may be used. Initialize fills in default instance names that no visual element carries
+ * yet, and checks which named elements already exist in the visualization and where they sit
+ * relative to the trend rectangle. It then creates the table model, subscribes to its change
+ * event, hands the model to the listener and
  * validates. Each later table change reruns Validate, which reports at most one error or warning
  * and sets OK enablement. Ok converts the selected rows into generation infos, using the existence
  * set recorded by Initialize. Initialize must run before Validate or Ok, since both read
@@ -250,6 +251,36 @@
 			return descriptionRet;
 		}
 
+		/// <summary>
+		/// Builds the default instance name for a control element that has no name yet. The result is
+		/// never the instance name of an element that is already part of the visualization.
+		/// </summary>
+		/// <param name="allVisualElemsOfVisu">The elements whose instance names are taken.</param>
+		/// <param name="iIndexOfTrendWithinAllTrends">The index that becomes part of the name.</param>
+		/// <param name="stElementPart">The part of the name that tells the control elements apart.</param>
+		private static string CreateDefaultInstanceName( IVisualElemList allVisualElemsOfVisu, int iIndexOfTrendWithinAllTrends,
+			string stElementPart )
+		{
+			// The plain name is preferred. Only if it is taken, a counter is appended and raised
+			// until the name is free. Example: with "Trend1Legend" and "Trend1Legend_1" in the
+			// visualization, the result is "Trend1Legend_2".
+			string stBaseName = String.Format( "Trend{0}{1}", iIndexOfTrendWithinAllTrends, stElementPart );
+			string stInstanceName = stBaseName;
+			int iCounter = 1;
+
+			// FindVisualElem returns null when no element has the name. It compares
+			// case-sensitively, so names differing only in case count as free. The index it
+			// delivers is not used.
+			int iIndexOfVisualElem = 0;
+			while ( FindVisualElem( allVisualElemsOfVisu, stInstanceName, out iIndexOfVisualElem ) != null )
+			{
+				stInstanceName = String.Format( "{0}_{1}", stBaseName, iCounter );
+				iCounter++;
+			}
+
+			return stInstanceName;
+		}
+
 		private VisualElementDescription FindVisualElementDescription( ICollection<VisualElementDescription> possibleElements, string stFbName )
 		{
 			// A null or empty collection yields null.
@@ -333,9 +364,10 @@
 			if ( String.IsNullOrEmpty( trendControlElements.m_stDateRangeSelectorInstanceName ) )
 			{
 				// An empty name means no element yet, so a default name is built from the trend
-				// index without any existence lookup. Example: index 2 gives
-				// "Trend2DateRangeSelector".
-				trendControlElements.m_stDateRangeSelectorInstanceName = String.Format( "Trend{0}DateRangeSelector", iIndexOfTrendWithinAllTrends );
+				// index. Example: index 2 gives "Trend2DateRangeSelector", or
+				// "Trend2DateRangeSelector_1" if another element already has that name.
+				trendControlElements.m_stDateRangeSelectorInstanceName = CreateDefaultInstanceName( allVisualElemsOfVisu,
+					iIndexOfTrendWithinAllTrends, "DateRangeSelector" );
 			}
 			else
 			{
@@ -356,7 +388,8 @@
 			// "Trend{n}TimeSelector" default.
 			if ( String.IsNullOrEmpty( trendControlElements.m_stTimeSelectorInstanceName ) )
 			{
-				trendControlElements.m_stTimeSelectorInstanceName = String.Format( "Trend{0}TimeSelector", iIndexOfTrendWithinAllTrends );
+				trendControlElements.m_stTimeSelectorInstanceName = CreateDefaultInstanceName( allVisualElemsOfVisu,
+					iIndexOfTrendWithinAllTrends, "TimeSelector" );
 			}
 			else
 			{
@@ -373,7 +406,8 @@
 			// Same handling again for the legend, with the "Trend{n}Legend" default name.
 			if ( String.IsNullOrEmpty( trendControlElements.m_stLegendDisplayerInstanceName ) )
 			{
-				trendControlElements.m_stLegendDisplayerInstanceName = String.Format( "Trend{0}Legend", iIndexOfTrendWithinAllTrends );
+				trendControlElements.m_stLegendDisplayerInstanceName = CreateDefaultInstanceName( allVisualElemsOfVisu,
+					iIndexOfTrendWithinAllTrends, "Legend" );
 			}
 			else
 			{
